Keyboard and gamepad selection in the pause menu does not survive a change of page. After switching between Controls and Graphics, the red marker stays where the old page's button was, and the next confirm or direction press uses the old page's position. It can therefore hit the wrong row or even change a setting nobody selected. Each page should keep its own selection while the menu stays open, and the marker should always surround a button of the open page. Opening the menu should still start at the top, and touch use should not change.

The pause menu has two pages but only one keyboard position. The fields activeVertElement and activeHorzElement hold a row and a column, activeBounds holds the rectangle the marker is drawn around, and none of them records which page it was taken from. That is harmless while one page is open, because every movement goes through SetActiveElement, which reads the active page's rectangles and refreshes all three together.

The trouble starts in Callback. On Switch it changes activePage and shows the other page, but it leaves the row, the column and the rectangle alone. Update then draws activeBounds as it stands, so the marker sits where a button of the previous page was. Nothing corrects it until the player presses another direction, and that press starts from a position that means nothing on the new page.

Example counts show how bad this gets. Suppose Controls has 18 rectangles and Graphics has 8. The middle button of the Controls bottom row is row 15, column 1. If that button switches pages, a second confirm sends 15 + 1, so Graphics is asked for button 16 when its last index is 7. What Graphics does with that depends on its own SendInput, but it cannot be what the player meant.

Pressing right instead is worse. The present code calls SetActiveElement(15, 2). Since 15 is not below 8 - 2, the row wraps to 0, and row 0 counts as an ordinary row. The horizontal value 2 is not zero, so it is passed on as gameplay.SendInput(0, 2). The player tried to move along the bottom row, and the first Graphics row receives an adjustment of two steps.

The opposite direction fails more quietly. The middle bottom button on Graphics is row 5, column 1. After a switch to Controls, confirm sends index 6, which is a perfectly valid but ordinary Controls row. Nothing crashes, and the player activates something the marker does not honestly point at.

The smallest repair would be to reset the position to zero on every switch. That removes the stale index, but it also throws away the player's place each time, so glancing at Graphics and coming back means walking down the Controls list again. The position really belongs to a page, so I prefer to store it per page. Each page gets a small cursor with its own row and column, and the active page decides which one is in use. Stale indices then cannot carry over at all.

The row arithmetic moves into that cursor, and it has to keep today's results. With 8 rectangles there are five ordinary rows and one bottom row, so the rows run from 0 to 5. Today, up from row 0 gives -1, which becomes 6 and ends on the bottom row at 5, while down from 5 gives 6 and wraps to 0. Wrapping modulo 8 - 3 + 1 = 6 gives the same two answers: (0 - 1 + 6) % 6 is 5 and (5 + 1 + 6) % 6 is 0. The column is still cleared on a vertical move and still stops at 0 and 2.

Horizontal input keeps its two meanings. On the bottom row it moves between the three buttons; on an ordinary row the highlight stays and a step of 1 or -1 goes to the page as an adjustment. The Controls page is still told to focus before that adjustment is sent, as it is now. Confirm still follows horizontal input in the same frame, so it uses the column just chosen.

With the same 18 and 8 counts, switching from Controls index 16 to Graphics for the first time leaves the Graphics cursor at row 0, column 0. The marker surrounds the first Graphics rectangle, and a confirm sends index 0. Pressing right sends an adjustment of one step to row 0, which is now the row the marker shows. Switching back finds the Controls cursor still at index 16, so the marker returns to the button the player left.

For the marker itself I want to read the rectangle at drawing time instead of relying on whichever one was last stored. In Update the marker comes after the page's own Draw, and a button handled during that Draw can change activePage. Looking up the active page's rectangles at that point means the marker always belongs to the page that is open by then. It also helps if FocusOnButton moves the list, as it probably can, because today the rectangles are fetched before the focus call. The price is one extra GetButtonPositions call per frame, and only while the marker is on.

PromptRevive sets the page to None, so there is no button to surround. The present drawing condition does not consider this and could draw an old rectangle on any frame when the popup is not reported as shown. Skipping the marker without a page is both necessary for the lookup and the right picture. Direction input in that state can simply do nothing; cancel keeps its present path.

Opening the menu should feel as it does now. Pause resets the position to the first element, so I reset both cursors there. Otherwise the page that is not open would carry a selection over from an earlier pause. PromptRevive and the first keyboard input that turns the marker on do the same reset, and each focus call still reaches only the active page, and only when that is Controls. The player code drives the menu through Pause, PromptRevive, ClearPromopts and IsVisible, and none of those names or signatures needs to move.

Touch needs one piece of care. Today a page switch makes no focus call, and adding one unconditionally could move the Controls page under somebody who has never used a keyboard. I therefore restore focus after a switch only when the marker is on. Without the marker both cursors are at the top and have no visible role, so a tap on the switch button shows the other page exactly as before.

A test should turn the marker on, reach a bottom-row button on one page, switch, and check that confirm goes to index 0 of the other page, then switch back and check that the first selection is still there. It should also pin the wrap in both directions, the stops at the ends of the bottom row, and a fresh start on both pages after a new Pause. One assumption still has to be checked in the two page classes: that the number of rectangles a page returns stays fixed while the menu is open, since the stored row relies on it.

@@ -2,8 +2,9 @@
  * Runs the in-game pause menu: a Controls page (options) and a Graphics page (gameplay), plus
  * yes/no Revive and Quit dialogs shown through GenericPopup. Pause or PromptRevive set paused;
  * while it is set, Update draws the active page each frame and handles keyboard or gamepad
- * navigation, drawing a red marker around the selected button. Game time is paused only when there
- * is no network connection. Menu buttons come back through Callback, which saves settings and then
+ * navigation, drawing a red marker around the selected button. Each page keeps its own selection
+ * while the menu stays open. Game time is paused only when there is no network connection. Menu
+ * buttons come back through Callback, which saves settings and then
  * resumes, switches page or asks to quit.
  */
 using UnityEngine;
@@ -21,6 +22,53 @@
     {
         Revive,
         Quit
+    }
+
+    /// <summary>
+    /// Keyboard or gamepad selection on one page. All rectangles of a page except the last three
+    /// are rows, and the last three form one bottom row of three buttons.
+    /// </summary>
+    private class PageCursor
+    {
+        private const int BottomRowButtons = 3;
+
+        private int row = 0;
+        private int column = 0;
+
+        /// <summary>
+        /// Index of the selected button; column is always 0 on ordinary rows.
+        /// </summary>
+        public int Index { get { return row + column; } }
+
+        public void Reset()
+        {
+            row = 0;
+            column = 0;
+        }
+
+        public bool IsOnBottomRow(int buttonCount)
+        {
+            return row >= buttonCount - BottomRowButtons;
+        }
+
+        /// <summary>
+        /// Wraps at both ends: with 8 buttons the rows are 0..5, so moving up from 0 selects the
+        /// bottom row (5) and moving down from there selects 0.
+        /// </summary>
+        public void MoveRow(int step, int buttonCount)
+        {
+            int rowCount = buttonCount - BottomRowButtons + 1;
+            row = (row + step + rowCount) % rowCount;
+            column = 0;
+        }
+
+        /// <summary>
+        /// Only meaningful on the bottom row; stops at the ends instead of wrapping.
+        /// </summary>
+        public void MoveColumn(int step)
+        {
+            column = Mathf.Clamp(column + step, 0, BottomRowButtons - 1);
+        }
     }
 
     public UIFont font;
@@ -70,9 +118,8 @@
             activePage = IngameMenuPage.Controls;
         }
 
-        // Called before the page is shown; with a page set, it reads that page's button
-        // rectangles.
-        SetActiveElement(0, 0);
+        // Both pages start from their first element each time the menu opens.
+        ResetSelection();
         paused = true;
         Player.ResetVirtualInput();
 
@@ -114,7 +161,7 @@
 
     public void PromptRevive()
     {
-        SetActiveElement(0, 0);
+        ResetSelection();
         paused = true;
         if( !ConnectionController.IsConnected ) {
 			GameTime.SetPaused(true,true);
@@ -200,6 +247,13 @@
                 activePage = IngameMenuPage.Graphics;
                 gameplay.Show();
             }
+
+            // The page now open brings back its own selection. Without the marker nothing is
+            // selected, so a switch by touch makes no focus call.
+            if(shouldDrawBounds == true)
+            {
+                FocusOnSelection();
+            }
         }
     }
 
@@ -237,8 +291,11 @@
             } break;
         }
 
-        if(shouldDrawBounds == true && GenericPopup.Instance.IsShown() == false)
-        {
+        // The rectangle is looked up here, after the page has drawn, because a button handled
+        // during Draw may have switched pages. With no page there is nothing to mark.
+        if(activePage != IngameMenuPage.None && shouldDrawBounds == true && GenericPopup.Instance.IsShown() == false)
+        {
+            SetActiveBounds(GetActiveButtonPositions()[ActiveCursor().Index]);
             DrawBounds(activeBounds, UIColor.Red);
         }
     }
@@ -312,58 +369,33 @@
         if(GUINavigator.IsKeyboardActive() == true || GUINavigator.IsPS3Active() == true)
         {
             ShouldDrawBounds(true);
-            SetActiveElement(0, 0);
+            ResetSelection();
         }
     }
 
     /// <summary>
     /// Vertical input takes priority; a positive axis moves up (index - 1). Horizontal, confirm and
-    /// cancel are read only in frames with no vertical input. Confirm sends vertical + horizontal
-    /// as the button index, which for ordinary rows is the row itself because horizontal is 0
-    /// there.
+    /// cancel are read only in frames with no vertical input. Confirm sends the active page the
+    /// index of its own selected button.
     /// </summary>
     protected void HandleKeyInput()
     {
         float verticalAxis = GUINavigator.GetVertical();
         if(verticalAxis != 0)
         {
-            if(verticalAxis > 0)
-            {
-                SetActiveElement(activeVertElement - 1, 0);
-            }
-            else
-            {
-                SetActiveElement(activeVertElement + 1, 0);
-            }
+            MoveSelectionVertically(verticalAxis > 0 ? -1 : 1);
         }
         else
         {
             float horizontalAxis = GUINavigator.GetHorizontal();
             if(horizontalAxis != 0)
             {
-                if(horizontalAxis > 0)
-                {
-                    SetActiveElement(activeVertElement, activeHorzElement + 1);
-                }
-                else
-                {
-                    SetActiveElement(activeVertElement, activeHorzElement - 1);
-                }
+                MoveSelectionHorizontally(horizontalAxis > 0 ? 1 : -1);
             }
 
             if(GUINavigator.IsConfirmDown())
             {
-                switch(activePage)
-                {
-                    case IngameMenuPage.Controls:
-                    {
-                        options.SendInput(activeVertElement + activeHorzElement, 0);
-                    } break;
-                    case IngameMenuPage.Graphics:
-                    {
-                        gameplay.SendInput(activeVertElement + activeHorzElement, 0);
-                    } break;
-                }
+                SendInputToPage(0);
             }
             else if(GUINavigator.IsCancelDown())
             {
@@ -374,21 +406,55 @@
     }
 
     /// <summary>
-    /// Treats all rectangles except the last three as rows, and treats the last three as one bottom
-    /// row of three buttons. Vertical wraps within 0..Length-3: with 8 rects, moving up from 0
-    /// gives -1, which becomes 6 and selects the bottom row, and moving down from the bottom row
-    /// (5) gives 6, which wraps to 0.
-    /// </summary>
-    private void SetActiveElement(int vertical, int horizontal)
+    /// Puts both pages back on their first element; only the active page is told to focus.
+    /// </summary>
+    private void ResetSelection()
+    {
+        controlsCursor.Reset();
+        graphicsCursor.Reset();
+        FocusOnSelection();
+    }
+
+    private void MoveSelectionVertically(int step)
     {
         if(activePage == IngameMenuPage.None)
         {
-            activeVertElement = vertical;
-            activeHorzElement = horizontal;
-            
             return;
         }
 
+        ActiveCursor().MoveRow(step, GetActiveButtonPositions().Length);
+        FocusOnSelection();
+    }
+
+    /// <summary>
+    /// On the bottom row this picks one of the three buttons. On ordinary rows the highlight stays
+    /// on the row, and the step is passed to the page as an adjustment of that row.
+    /// </summary>
+    private void MoveSelectionHorizontally(int step)
+    {
+        if(activePage == IngameMenuPage.None)
+        {
+            return;
+        }
+
+        PageCursor cursor = ActiveCursor();
+        if(cursor.IsOnBottomRow(GetActiveButtonPositions().Length))
+        {
+            cursor.MoveColumn(step);
+            FocusOnSelection();
+        }
+        else
+        {
+            FocusOnSelection();
+            SendInputToPage(step);
+        }
+    }
+
+    /// <summary>
+    /// Returns null while no page is active.
+    /// </summary>
+    private Rect[] GetActiveButtonPositions()
+    {
         Rect[] rects = null;
         switch(activePage)
         {
@@ -401,75 +467,46 @@
                 rects = gameplay.GetButtonPositions();
             } break;
         }
-        // Both Length-3 and Length-2 fall through to the bottom-row branch below.
-        if(vertical < 0 || vertical >= (rects.Length - 2))
-        {
-            if(vertical < 0)
-            {
-                vertical = rects.Length - 2;
-            }
-            else
-            {
-                vertical = 0;
-            }
-        }
-
-        if(vertical < (rects.Length - 3))
-        {
-            activeVertElement = vertical;
-            activeHorzElement = 0;
-
-            switch(activePage)
-            {
-                case IngameMenuPage.Controls:
-                {
-                    options.FocusOnButton(activeVertElement);
-                } break;
-            }
-
-            // On ordinary rows the highlight stays on the row, and a left or right step is passed
-            // to the page as an adjustment of that row.
-            if(horizontal != 0)
-            {
-                switch(activePage)
-                {
-                    case IngameMenuPage.Controls:
-                    {
-                        options.SendInput(activeVertElement, horizontal);
-                    } break;
-                    case IngameMenuPage.Graphics:
-                    {
-                        gameplay.SendInput(activeVertElement, horizontal);
-                    } break;
-                }
-            }
-
-            Rect bounds = rects[activeVertElement];
-            SetActiveBounds(bounds);
-        }
-        else
-        {
-            activeVertElement = rects.Length - 3;
-            // On the bottom row, horizontal picks one of the three buttons and stops at the ends
-            // instead of wrapping.
-            activeHorzElement = Mathf.Clamp(horizontal, 0, 2);
-
-            int index = activeVertElement + activeHorzElement;
-            switch(activePage)
-            {
-                case IngameMenuPage.Controls:
-                {
-                    options.FocusOnButton(index);
-                } break;
-            }
-
-            Rect bounds = rects[index];
-            SetActiveBounds(bounds);
-        }
-    }
-
-    private int activeVertElement = 0;
-    private int activeHorzElement = 0;
+
+        return rects;
+    }
+
+    /// <summary>
+    /// Only the Controls page is told which button has the focus.
+    /// </summary>
+    private void FocusOnSelection()
+    {
+        if(activePage == IngameMenuPage.Controls)
+        {
+            options.FocusOnButton(controlsCursor.Index);
+        }
+    }
+
+    /// <summary>
+    /// Sends input for the active page's selected button; a horizontal of 0 is a confirm.
+    /// </summary>
+    private void SendInputToPage(int horizontal)
+    {
+        switch(activePage)
+        {
+            case IngameMenuPage.Controls:
+            {
+                options.SendInput(controlsCursor.Index, horizontal);
+            } break;
+            case IngameMenuPage.Graphics:
+            {
+                gameplay.SendInput(graphicsCursor.Index, horizontal);
+            } break;
+        }
+    }
+
+    private PageCursor ActiveCursor()
+    {
+        return activePage == IngameMenuPage.Graphics ? graphicsCursor : controlsCursor;
+    }
+
+    private PageCursor controlsCursor = new PageCursor();
+    private PageCursor graphicsCursor = new PageCursor();
     private Rect activeBounds;
     private bool shouldDrawBounds = false;
     protected void ShouldDrawBounds(bool drawBounds)
